The inspection item page is named as a CSV report, but it can only show the rows inside the report viewer. Anyone who wants the list in a spreadsheet has to export it from the viewer toolbar, and the result carries report layout rather than a clean table. Please let the same page return the filtered inspection items as a downloadable CSV file when the request asks for CSV (`format=csv`), using the same `filter` rules. It should have one header row of column names and one line per item. Values must be quoted correctly, dates must be formatted the same way everywhere, and the text should open in Excel without broken accents. Requests without that option must keep behaving exactly as they do now.

Today `Page_Load` has a single path. On the first request it reads `filter` and `item` from the query, calls `_genReport`, and swallows any exception. `_genReport` fills the `dsRpt` source from `_genDataSource(filter)`, builds the `hdpara` text from `item`, and refreshes the local report. So the rows that class `rptInspectionItemsCSV` produces can only be seen through the viewer. Despite the class name, no request makes the page return comma-separated text.

The data is already in the right shape for that. `_genDataSource` returns a plain `DataTable` built with parameterised filter values and ordered by `d.Create_datetime`. A CSV download can reuse it unchanged and simply serialise the table. That keeps one definition of which rows belong to a filter, so the viewer and the file cannot drift apart. I prefer this to a second query with its own column list, and to a separate page, which would duplicate the filter parsing.

I select the CSV path with an optional `format` query value, compared to "csv" without regard to case. Callers that pass only `filter` and `item` never set it. For example, the request with filter "lamp=ITLAMPR1" and item "IT Line R1|ITMODELR1" still reaches `_genReport` with the same two strings. It still gets `hdpara` set to "  Line nameIT Line R1  ModelITMODELR1" and the same rows. To keep that order of events, I read `filter` into a local first, branch on `format`, and only read `item` on the viewer path. A missing `item` still throws inside the try and still leaves an empty viewer. A CSV request, however, does not need `item` at all, because the header text belongs to the report layout and not to the data. I extend the existing comment in `Page_Load` to say so.

The new `_exportCsv` method builds the whole text in a `StringBuilder`. The first line holds the `DataTable` column names in the order the query returns them. Every row of the table then becomes one line. Lines end in "\r\n", which is what spreadsheet programs expect. I build each line from an array of fields joined with commas, so the field count per line always equals the column count. That holds even when a value is empty.

Values go through two small helpers. `_csvValue` turns a cell into text. `DBNull` becomes an empty string. A `DateTime` is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so a creation time of 5 March 2024 at 14:07 comes out as "2024-03-05 14:07:00" whatever culture the server thread runs under. Everything else uses `Convert.ToString` with the invariant culture, so decimal points stay points. `_csvField` applies the usual quoting rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. An inspection name such as `Check "A", B` therefore becomes `"Check ""A"", B"`, and a plain value such as ITLAMPR1 stays bare. Column names pass through the same quoting, because the `d.*` part of the select can bring in whatever columns `InspectionItem` has.

Encoding matters because line names and inspection names are probably not plain ASCII. I write the UTF-8 preamble followed by the UTF-8 bytes of the text with `BinaryWrite`. Otherwise Excel tends to guess a legacy code page and shows broken characters. I do not rely on `Response.ContentEncoding` to emit the byte order mark. The response also gets a "text/csv" content type, charset utf-8, and an attachment disposition with the file name InspectionItems.csv, so browsers offer a download instead of showing the text.

Ending the response takes some care, because `Page_Load` wraps everything in a bare catch. `Response.End` would raise a thread abort inside that catch, which works but hides the intent. Instead I flush the bytes, set `SuppressContent` so the page's normal rendering of the viewer markup never reaches the client, and call `Context.ApplicationInstance.CompleteRequest()`. The branch then returns straight out of the try block. If `_genDataSource` throws before anything is written, the exception is swallowed just as it is for the viewer, and the user sees the empty viewer page. That matches the existing error handling instead of inventing a new one.

The new code needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`. I add both usings next to the existing ones. I also extend the file header comment so it describes the second path. Everything in `_genDataSource` stays as it is: the filter splitting, the `@f` parameters and the `Where 1=1` fallback. An empty filter in CSV mode therefore returns every joined row, just like the viewer.

Some edge cases follow from the code. An empty result produces a file with only the header line, not an empty response, so the column layout is still visible. A cell holding a `DateTime` at midnight still prints "00:00:00", which keeps the column consistent. A value with only a line feed gets quoted, so a multi-line remark stays inside one CSV record.

A test should pin down several things. The existing request without `format` still yields the same `hdpara` and rows. A request with the same filter plus `format=csv` returns content type text/csv, starts with the UTF-8 byte order mark, has a first line equal to the column names, and has exactly one further line per row that the report would show. A fixture value containing a comma and a quote should round-trip through a CSV parser. One more case should show that `format=CSV` in upper case is treated the same, and that a CSV request without `item` still succeeds.

@@ -1,13 +1,17 @@
 /*
  * Renders the inspection item list in a local ReportViewer report. Page_Load passes the filter and
  * item query values to _genReport. _genReport builds the dataset through _genDataSource, sets the
- * hdpara header text from item, then attaches the data and refreshes the viewer.
+ * hdpara header text from item, then attaches the data and refreshes the viewer. With format=csv in
+ * the query, Page_Load instead sends the same rows as a UTF-8 CSV download through _exportCsv, and
+ * item is not read.
  */
 namespace CheckSheet.setting
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
 
     public partial class rptInspectionItemsCSV : System.Web.UI.Page
     {
@@ -18,8 +22,14 @@
                 try
                 {
                     // A missing query value throws on ToString, and every exception is swallowed
-                    // here, so the page shows the viewer without data.
-                    _genReport(Page.Request["filter"].ToString(), Page.Request["item"].ToString());
+                    // here, so the page shows the viewer without data. format=csv needs only filter.
+                    string filter = Page.Request["filter"].ToString();
+                    if (string.Equals(Page.Request["format"], "csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _exportCsv(filter);
+                        return;
+                    }
+                    _genReport(filter, Page.Request["item"].ToString());
                 }
                 catch
                 {
@@ -63,6 +73,40 @@
             rptview.LocalReport.DataSources.Add(rds);
             rptview.LocalReport.Refresh();
         }
+        private void _exportCsv(string filter)
+        {
+            DataTable dt = _genDataSource(filter);
+
+            // One header line of column names, then one line per row, each ending in CRLF.
+            StringBuilder sb = new StringBuilder();
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                names[i] = _csvField(dt.Columns[i].ColumnName);
+            }
+            sb.Append(string.Join(",", names)).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                string[] fields = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    fields[i] = _csvField(_csvValue(row[i]));
+                }
+                sb.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs detect the encoding.
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=InspectionItems.csv");
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(sb.ToString()));
+            Response.Flush();
+            // Keeps the page markup out of the file.
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
         private DataTable _genDataSource(string filter)
         {
             DataTable dt = new DataTable();
@@ -96,5 +140,26 @@
             }
             return dt;
         }
+        private static string _csvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        private static string _csvField(string value)
+        {
+            // Quote only when needed, doubling any inner quotes.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
